Game code has no way to learn when a video ad has finished loading or playing. Today it must poll the load and play flags after calling the load or play request, and it cannot tell "no answer yet" from "answered with a failure", because both leave the flag false. We want callers to be able to subscribe and be told once per accepted result, with the success value and the raw result text. The flags must keep working exactly as now, and the platform result entry points must keep their signatures.

Right now the handler works purely through shared state. `Call_LoadVideoAds` clears `MGameData.LoadVideoAdsState` and fires the native request. Later, the platform layer calls `From_GetLoadVideoAdsState(resultInfo)`. If `BaseSwitchHead(StateLoadVideoAds)` reports `RS_SUCCESS` and the text has no lowercase "error", that method sets the flag to true. The play path mirrors this with `PlayVideoAdsState`. Nothing else happens when a result arrives, so whoever wants the outcome has to keep reading the flag.

That is the gap. A false flag means two different things: the request is still outstanding, or the result came back with "error" in it. A polling caller cannot tell them apart. It can only wait until its own deadline passes. With a reward video this is awkward, because the game wants to grant the reward, or resume, the moment the play result lands, not on some later frame when a poll happens to run.

I want a push notification next to the flag, one per accepted result for each of the two operations. Each notification carries a bool equal to what the flag now holds for that result, plus the raw `resultInfo` string so a caller can log or inspect what the native side sent. I'll use two public events of type `Action<bool, string>`, `LoadVideoAdsFinished` and `PlayVideoAdsFinished`, on the existing singleton. `System` is already imported, so `Action` needs no new using. Events let several listeners subscribe without knowing about each other, and they do not touch the request methods.

Another route would be to give `Call_LoadVideoAds` and `Call_PlayVideoAds` a callback parameter and keep it on the instance until the result comes back. I'm not doing that. A stored per-call callback gets stale the moment a request is refused or never answered. Overwriting it on the next call would quietly drop the earlier listener. And a changed signature touches every caller of the `Call_*` methods. An event is also better when the result arrives with no matching call in flight from that particular listener.

Ordering inside the `From_*` methods matters. I compute `loaded` (or `played`) once as `!resultInfo.Contains("error")`, write the flag when it is true, and only then raise the event. A handler that reads `MGameData` instead of the bool argument then sees the same answer. The case-sensitive substring rule does not change. "Error" with a capital E still counts as success, as it does today. The event is raised only inside the `RS_SUCCESS` branch. Whatever `BaseSwitchHead` does when no request is pending or the state has already timed out, a late or unexpected result raises nothing, just as it writes no flag today. I still need to check how `BaseSwitchHead` treats a result that arrives after the 15-second timeout. Most likely it does not report `RS_SUCCESS` then, which means a timed-out request produces no notification at all.

That leads to the edge cases the comments have to state honestly. A `Call_*` refused by `CheckCanRun` raises nothing, so its `false` return stays the only signal; I'll say that at both refusal points. A request that never gets an answer raises nothing either, so a subscriber that needs a hard deadline must keep its own. A null `resultInfo` still throws from `Contains`, after the lock is released and before the flag or the event. So no handler runs, and the exception reaches the platform caller as it does now. I'll add that to the existing null remark in the play method.

Raising goes through one small private static helper, `RaiseFinished(handler, succeeded, resultInfo)`. Passing the event field as an argument copies the delegate. The null test and the call then work on that copy, and a handler that unsubscribes on another thread between the two cannot cause a `NullReferenceException`. I'm writing it as an explicit null test instead of `?.Invoke`, to match the older C# style the file uses everywhere else. If a subscriber throws, the exception travels up into the platform interface method that delivered the result. The flag is already written and the lock already released by then, so the handler state is consistent, but later subscribers in the chain miss that one call. I'm leaving that as is rather than swallowing exceptions, since the file does not catch anything anywhere else.

Two examples. On Windows the interface always passes "error". Today `From_GetLoadVideoAdsState("error")` leaves `LoadVideoAdsState` false and nothing else happens. Afterwards the flag is still false, and every `LoadVideoAdsFinished` subscriber gets `(false, "error")`. On Android or iOS with a message such as "ok", today the flag becomes true. Afterwards the flag becomes true and subscribers get `(true, "ok")`, with the flag already true when they run. A message like "load error 3" gives `(false, "load error 3")` and leaves the flag false, the same as now.

Beyond the `From_*` bodies, the header comment and the member comments need updating. The header gets a sentence on what the events report and when, which also tells readers polling is no longer required. The two event declarations carry comments on when they are not raised. The two `Call_*` methods get a note at the refusal point. Nothing in `MGameData`, `MBaseState` or the platform interfaces changes. The three interfaces keep calling `From_GetLoadVideoAdsState` and `From_GetPlayVideoAdsState` with a string, exactly as before.

A test should pin down several things. A successful result raises the matching event exactly once, with `true` and the original text, and leaves the flag true when the handler runs. A result containing "error" raises `false` and leaves the flag false. A result delivered when `BaseSwitchHead` does not return `RS_SUCCESS` raises nothing. The load event does not fire for play results, and the play event does not fire for load results. With no subscribers, both `From_*` methods behave exactly as they do today. A refused `Call_*` raises no event.

@@ -3,6 +3,9 @@
  * 15-second timeout, and a pending load does not block a play. Each Call_* clears its flag in
  * MGameData before the native request. The matching From_* result method releases the lock and
  * sets the flag true only when the result text contains no "error".
+ * Subscribers to LoadVideoAdsFinished and PlayVideoAdsFinished are told the outcome of each
+ * accepted result, with the same success value as the flag and the raw result text, after the
+ * flag has been written, so callers need not poll MGameData to learn that a request has finished.
  */
 using System;
 using System.Timers;
@@ -14,6 +17,14 @@
     {
         private MBaseState _stateLoadVideoAds = new MBaseState();
         private MBaseState _statePlayVideoAds = new MBaseState();
+
+        // Raised once per load result that BaseSwitchHead accepts with RS_SUCCESS. The bool equals
+        // what LoadVideoAdsState now holds for that result; the string is the raw result text.
+        // Not raised for a refused Call_LoadVideoAds or for a request that is never answered.
+        public event Action<bool, string> LoadVideoAdsFinished;
+
+        // Raised once per accepted play result, under the same rules as LoadVideoAdsFinished.
+        public event Action<bool, string> PlayVideoAdsFinished;
 
         public MHandlerTouTiao() 
         {
@@ -34,7 +45,8 @@
         public bool Call_LoadVideoAds()
         {
             // Returns false while a load is pending or until its timeout fires, with the flag left
-            // as it was.
+            // as it was. A refused call raises no LoadVideoAdsFinished, so this return value is the
+            // only sign of the refusal.
             if (!StateLoadVideoAds.CheckCanRun())
             {
                 return false;
@@ -53,10 +65,14 @@
             {
                 // Case-sensitive substring test: any occurrence of lowercase "error" keeps the
                 // flag false.
-                if (!resultInfo.Contains("error"))
+                bool loaded = !resultInfo.Contains("error");
+                if (loaded)
                 {
                     MGlobalDefine.getInstance().MGameData.LoadVideoAdsState = true;
                 }
+
+                // The flag is written first so handlers that read MGameData see this result.
+                RaiseFinished(LoadVideoAdsFinished, loaded, resultInfo);
             }
             return;
         }
@@ -70,6 +86,7 @@
         //播放AD
         public bool Call_PlayVideoAds()
         {
+            // A refused call raises no PlayVideoAdsFinished; only an accepted result does.
             if (!StatePlayVideoAds.CheckCanRun())
             {
                 return false;
@@ -87,13 +104,26 @@
             if (MCallSDKFunction.BaseSwitchHead(StatePlayVideoAds) == (int)MNetState.RS_SUCCESS)
             {
                 // Same rule as loading: lowercase "error" anywhere leaves PlayVideoAdsState false.
-                // A null resultInfo throws after the lock is released.
-                if (!resultInfo.Contains("error"))
+                // A null resultInfo throws after the lock is released, before any handler runs.
+                bool played = !resultInfo.Contains("error");
+                if (played)
                 {
                     MGlobalDefine.getInstance().MGameData.PlayVideoAdsState = true;
                 }
+
+                RaiseFinished(PlayVideoAdsFinished, played, resultInfo);
             }
             return;
         }
+
+        // The event is passed in as a copy, so a handler removed on another thread between the
+        // null test and the call cannot cause a NullReferenceException.
+        private static void RaiseFinished(Action<bool, string> handler, bool succeeded, string resultInfo)
+        {
+            if (handler != null)
+            {
+                handler(succeeded, resultInfo);
+            }
+        }
     }
 }
